The recently played list takes a player's relation from the friend list only, so someone the user has blocked still appears there with the old relation, such as friend or none. Blocking or unblocking a player does not update that list at all.

Recently played entries should show a player as blocked while the block holds, including after the list is reloaded from preferences, and drop that state once the block is lifted. The view should redraw whenever blocking changes. Blocking someone again after unblocking them should leave a single blocked-list entry, so a later unblock really clears the state.

The recently played entries learn about relations in one place, updateLastPlayed, which copies nick, avatar, Facebook id and RelationTypeId from a matching friend. A player with no match keeps whatever was stored. BlockedFriends is never consulted, so a block cannot reach an entry through this path unless a friend record happens to carry that relation itself. The blocking methods also end by redrawing only the blocked list, so nothing prompts the recently played view to catch up.

Take player 42, present in both friends and lastPlayed with the relation Friend. Calling AddToBlockedFriendList today adds a Blocked entry to BlockedFriends and redraws that view, while the lastPlayed entry still says Friend. Even a later updateLastPlayed copies Friend again if the friend record is still there, and leaves the stored Friend untouched if it is gone. With the new behaviour the same call leaves the entry as Blocked in either situation, and the recently played view is redrawn straight away.

I want one rule for whether a block holds, and BlockedFriends is the right source, with one catch: UnBlockById keeps the entry and sets its relation to Nothing. Mere presence in the list therefore does not mean blocked, so isBlocked also requires a relation other than Nothing. I could ask BlockManager instead, but the calls here only add and remove ids, and RemoveFromBlockedList does not tell it anything, so the two can disagree. Payload entries read by RefreshBlockedFriendList probably carry a blocked relation from the server; it is worth checking that they never deserialize to Nothing, because such an entry would count as unblocked.

The marking goes into a small helper, applyBlocksToLastPlayed, which sets Blocked where the block holds and turns a leftover Blocked back into Nothing where it does not. updateLastPlayed runs it before the friend loop, and the loop then copies the friend's relation only when the entry is not marked Blocked. That order matters. A block wins over a friend record that has not been removed yet, while an unblocked player who is still a friend gets the friend relation back instead of staying at Nothing. Nick, avatar and Facebook id are copied from friends exactly as before.

All four blocking methods then call updateLastPlayed after their own redraw. RemoveFromBlockedList and UnBlockById do so only when they find an entry, so an unknown id still causes no redraw. I prefer reusing updateLastPlayed to touching a single entry in each method, since it already ends with the right controller call and the list is probably short enough for a full pass to cost nothing noticeable.

Blocking the same player twice needs care. Block 42, unblock, then block again: today BlockedFriends holds a Nothing entry followed by a Blocked one, and the next UnBlockById finds the first, which is already Nothing. The second would keep isBlocked true however often UnBlockById ran, and those calls would never clear the recently played entry. AddToBlockedFriendList therefore drops earlier entries for that PlayerId before adding the new one, which leaves one entry and lets the second unblock work. The visible side effect is that the blocked list no longer shows such a player twice.

setLastPlayed replaces the list from UserPreferences, which may hold relations from before a block. It now applies the helper to the loaded list, without a redraw, since it does not notify the controller today and I see no reason to start. If the blocked list has not arrived yet, a stored Blocked becomes Nothing for the moment, and RefreshBlockedFriendList marks it again when it fills the list. The stored shape does not change; only an existing relation value may differ.

Tests should pin down that blocking a friend marks the recently played entry Blocked while the friend record still exists, and that unblocking gives Friend back in that case but Nothing for a stranger. The block, unblock, block, unblock sequence should end at Nothing with one entry in BlockedFriends. A reload through setLastPlayed should keep a held block visible, and a refresh with an empty blocked payload should clear the marks.

@@ -72,6 +72,7 @@
 				BlockManager.AddId(friendModel.PlayerId);
 			});
 			CalrarioController.instance.RefreshBlockedFriendList();
+			updateLastPlayed();
 		}
 
 		public void RemoveFromBlockedList(long id)
@@ -83,6 +84,7 @@
 			{
 				BlockedFriends.RemoveAt(index);
 				CalrarioController.instance.RefreshBlockedFriendList();
+				updateLastPlayed();
 			}
 		}
 
@@ -96,6 +98,7 @@
 				BlockedFriends[index].RelationTypeId = ProfileModel.RelationType.Nothing;
 				BlockManager.RemoveId(id);
 				CalrarioController.instance.RefreshBlockedFriendList();
+				updateLastPlayed();
 			}
 		}
 
@@ -161,14 +164,20 @@
 				RelationTypeId = ProfileModel.RelationType.Blocked
 			};
 			BlockManager.AddId(friend.PlayerId);
+			// UnBlockById leaves its entry in the list; drop it so the player is listed once and a
+			// later unblock finds the entry that is really blocked.
+			BlockedFriends.RemoveAll(f => f.PlayerId == item.PlayerId);
 			BlockedFriends.Add(item);
 			CalrarioController.instance.RefreshBlockedFriendList();
+			updateLastPlayed();
 		}
 
 		public void updateLastPlayed()
 		{
 			// Copies current nick, avatar, Facebook id and relation from matching friends into
-			// last-played entries; non-friends keep their stored details.
+			// last-played entries; non-friends keep their stored details. A block that still holds
+			// takes precedence over the friend's relation.
+			applyBlocksToLastPlayed();
 			for (int i = 0; i < lastPlayed.Count; i++)
 			{
 				for (int j = 0; j < friends.Count; j++)
@@ -178,7 +187,10 @@
 						lastPlayed[i].Nick = friends[j].Nick;
 						lastPlayed[i].AvatarId = friends[j].AvatarId;
 						lastPlayed[i].FacebookId = friends[j].FacebookId;
-						lastPlayed[i].RelationTypeId = friends[j].RelationTypeId;
+						if (lastPlayed[i].RelationTypeId != ProfileModel.RelationType.Blocked)
+						{
+							lastPlayed[i].RelationTypeId = friends[j].RelationTypeId;
+						}
 						break;
 					}
 				}
@@ -189,6 +201,30 @@
 		public void setLastPlayed()
 		{
 			lastPlayed = UserPreferences.LastPlayed;
+			applyBlocksToLastPlayed();
+		}
+
+		private void applyBlocksToLastPlayed()
+		{
+			// Marks entries whose block holds; a mark left over from a lifted block is reset.
+			foreach (FriendModel played in lastPlayed)
+			{
+				if (isBlocked(played.PlayerId))
+				{
+					played.RelationTypeId = ProfileModel.RelationType.Blocked;
+				}
+				else if (played.RelationTypeId == ProfileModel.RelationType.Blocked)
+				{
+					played.RelationTypeId = ProfileModel.RelationType.Nothing;
+				}
+			}
+		}
+
+		private bool isBlocked(long id)
+		{
+			// Unblocked players can stay in BlockedFriends with no relation, so presence alone is
+			// not enough.
+			return BlockedFriends.Exists(f => f.PlayerId == id && f.RelationTypeId != ProfileModel.RelationType.Nothing);
 		}
 
 		public FriendModel findFriendById(long id)
